An export that cannot succeed still leaves something behind in the export file. When an earlier step records an error message, the sections are written anyway, although media copying is skipped. When an inspection has no usable TIMESTAMP, or a GDIR row has a PI_UID that is not a Guid, the export breaks off partway with a general .NET error that does not identify the record.

Nothing should be written to the export file in any of these cases. For bad records, the export should fail with an InvalidDataException that lists every affected inspection and the offending value, so users can correct the data.

ExportData calls ExportDataSet unconditionally, and the comment above the call says so: the sections are written whether or not an earlier step set an error message. The media copying right after it is guarded by string.IsNullOrEmpty(m_configInfo.ErrorMessage). So a run that has already recorded a failure produces a text file without its media, and that file can be mistaken for a valid export. Nothing I can see in these lines justifies treating the two outputs differently.

The second weakness is bad data that only shows up during writing. The inspections are sorted with Field<int>("TIMESTAMP"), which throws on DBNull, and the PRADAT loop takes .Value from the result of ToGuid on PI_UID, which throws when that result is null. Both exceptions talk about casts or nullable objects. Neither says which inspection is at fault, and that is the one thing a user needs to repair the record.

Timing makes this worse. The file comment gives the order as two header lines, [TVADM], [TVDAT], [PRADM], [PRADAT] and a tail, and each writer opens the file in append mode itself. A bad TIMESTAMP is therefore hit after the header lines are already in the file. A bad PI_UID is hit only in the fourth section, when the first three are already there. Because of append mode, a second attempt under the same file name adds to those remains unless something clears the file first.

I could wrap each loop in a try/catch and rethrow with the inspection's name. That would improve the message, but the file would still be cut off, and only the first bad record would be reported. Checking the data once, before any writer opens the file, solves both problems, so I add CheckExportData and call it directly before ExportDataSet. Both calls sit inside the same ErrorMessage test that already guards the media copying.

The check has to agree with what the writers accept, so that no export that works today is refused. For the timestamp I test that the value is an int, which is what Field<int> needs when it reads the column. This covers DBNull as well as a column delivered in another type. For PI_UID I call the same Core.BaseExtensions.ToGuid on the same string and look at HasValue. I also select the GDIR rows by CONGUID for each inspection, so a GDIR row that belongs to no inspection is not examined.

Take two inspections, 'S1' with TIMESTAMP 1 and 'S2' with CONGUID 'c2' and TIMESTAMP DBNull. Today the sort for [TVADM] throws a cast error, with the header lines already written. With the check, the InvalidDataException reads "The export data is incomplete, nothing was written to the export file: Inspection 'S2' (CONGUID 'c2') has no integer TIMESTAMP (value '')." The file is not touched. If S2 has TIMESTAMP 2 and every PI_UID is valid, the problem list stays empty and ExportDataSet runs as it does now.

For the other case, suppose the GDIR row of 'S1' with CONGUID 'c1' has the PI_UID 'abc'. Assuming ToGuid returns null for such text, as the .Value on its result suggests, the present code fails with an InvalidOperationException when it reaches [PRADAT]. The new message names S1 and says that it has a GDIR row with an invalid PI_UID (value 'abc'). If S2 also lacks its timestamp, both problems appear in one message, separated by a space, so the user can fix them in one go. Should ToGuid throw on malformed text instead, that exception now at least comes before the file is opened, but without the inspection's name. That behaviour still has to be checked.

I stay with an exception for bad records and do not put the text into ErrorMessage. These cases already end in exceptions today, so a caller that handles failures from Export still gets one. Only the type changes, from the cast and nullable errors to InvalidDataException, and any code that catches the old types specifically would need a look. The message is plain English and does not go through the translation table, which I mark in the code.

Besides the comment above the ExportDataSet call, three comments need to follow the change. The file comment has to say that the sections depend on there being no error message. The remark about DBNull at the [TVADM] loop should point to the check, and the [PRADAT] loop should explain why .Value is safe there.

Tests should cover a recorded ErrorMessage, where the export file must not be created or extended. They should also cover one inspection with a DBNull TIMESTAMP and one with a PI_UID that is not a Guid, together in one data set. There the exception must name both, and an existing export file must keep its content. A clean data set should give the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Writes a semicolon-separated text export of inspection data from the data set that the earlier
  * pipeline steps build on m_fileName. ExportData runs reading, frame-rate calculation, norm-data
- * changes and export settings, then keeps the resulting data set in m_database. It then appends
+ * changes and export settings, then keeps the resulting data set in m_database. Unless a step has
+ * recorded an error message, it then checks the data for values the writers need and appends
  * sections to ExportFilename in a fixed order: two header lines, [TVADM], [TVDAT], [PRADM],
  * [PRADAT] and a tail. Each section writer opens the file in append mode itself, so the order of
  * the calls in ExportDataSet is the order of the file. Row lookups go through helpers that return
@@ -15,6 +16,7 @@
 using TORLATIX.ValvaRia.DataExchange.Model;
 using TORLATIX.ValvaRia.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -133,9 +135,15 @@
             m_database = m_fileName.ExportDataSet;
 
             // m_database must already hold the data set when this runs, because the lookup helpers
-            // used by the section writers read it. Section writing runs whether or not an earlier
-            // step set an error message.
-            ExportDataSet();
+            // used by the section writers read it. Like the media files, the sections are written
+            // only when no step has recorded an error message.
+            if (string.IsNullOrEmpty(m_configInfo.ErrorMessage))
+            {
+                // 5. check the data and write the export file
+                // The check comes first, so that bad data is reported before the file is opened.
+                CheckExportData();
+                ExportDataSet();
+            }
 
             // 6. copy files
             if (string.IsNullOrEmpty(m_configInfo.ErrorMessage))
@@ -145,6 +153,43 @@
                 var moveFiles = new MoveFiles();
                 moveFiles.CopyExportMediaFiles(m_configInfo, m_fileName, m_fileName.ExportFilename, m_fileName.ProjectPath, m_errorLogger,
                     m_processLogger);
+            }
+        }
+
+        /// <summary>
+        /// Checks the values that the section writers cannot do without: the TIMESTAMP that sorts
+        /// the inspections and the PI_UID that identifies the inclination data of a GDIR row.
+        /// </summary>
+        /// <exception cref="InvalidDataException">at least one of these values is unusable; the
+        /// message lists all of them</exception>
+        private void CheckExportData()
+        {
+            var problems = new List<string>();
+
+            foreach (DataRow inspection in m_database.Tables["Inspections"].Rows)
+            {
+                var name = string.Format("Inspection '{0}' (CONGUID '{1}')",
+                    GetString(inspection, "Obj_Section_Cond_Force"), GetString(inspection, "CONGUID"));
+
+                // The writers read the column with Field<int>, which accepts nothing but an int.
+                if (!(inspection["TIMESTAMP"] is int))
+                {
+                    problems.Add(string.Format("{0} has no integer TIMESTAMP (value '{1}').", name, GetString(inspection, "TIMESTAMP")));
+                }
+
+                foreach (var gdir in m_database.Tables["GDIR"].Select(string.Format("CONGUID = '{0}'", inspection["CONGUID"])))
+                {
+                    if (!Core.BaseExtensions.ToGuid(gdir["PI_UID"].ToString()).HasValue)
+                    {
+                        problems.Add(string.Format("{0} has a GDIR row with an invalid PI_UID (value '{1}').", name, GetString(gdir, "PI_UID")));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("The export data is incomplete, nothing was written to the export file: "
+                    + string.Join(" ", problems)); // not translated
             }
         }
 
@@ -262,8 +307,8 @@
 
                 DataSet ds = m_fileName.ExportDataSet;
                 // Inspections are sorted ascending by the integer TIMESTAMP column, the same order
-                // every section uses, so the sections list inspections in matching order. A DBNull
-                // TIMESTAMP makes Field<int> throw.
+                // every section uses, so the sections list inspections in matching order.
+                // CheckExportData has already rejected any TIMESTAMP that Field<int> cannot read.
                 foreach (var inspection in ds.Tables["Inspections"].AsEnumerable().OrderBy(sec => sec.Field<int>("TIMESTAMP")))
                 {
                     // Only the first GDIR row with the inspection's CONGUID is used here. An
@@ -562,7 +607,8 @@
                     {
                         // The GDIR row's PI_UID is turned into a Guid to build the inclination
                         // object. It receives the user database and resources path before
-                        // ReadDataFromDB loads its values.
+                        // ReadDataFromDB loads its values. Value is safe to read here, because
+                        // CheckExportData has already rejected any PI_UID that is not a Guid.
                         var section = new Inclination.ValvaRiaInclination(Core.BaseExtensions.ToGuid(item["PI_UID"].ToString()).Value);
                         section.SetEnvironmentVariables(wcuserdatabase, Common.Application.Environment.ResourcesPath);
                         section.ReadDataFromDB();
